The delete, copy, move, existence-check and file-version methods of the file helper each carry their own hand-written exception-swallowing block, and copy and move also repeat the same source-exists check. The blocks are spelled in several ways, so a reader must compare them to see that they follow one rule: an error becomes a plain fallback result. Please have that rule, and the source check, stated once and shared by these methods. This is a tidy-up only: signatures, return values, the order of file operations and the silence on errors must stay as they are for callers.

These five methods share one contract: they never let an exception reach the caller, and they give a harmless value instead. FileDelete gives nothing at all, FileCopy, FileMove and FileExists give false, and FileVersion gives an empty string. The contract is sound, but it is written out afresh each time, and not in the same shape.

The shapes really do differ. FileDelete packs two bare catch blocks into two single lines wrapped in extra braces. FileCopy and FileMove use an empty catch and fall through to a final return false. FileExists keeps a result variable that it sets in three places. FileVersion returns straight from the catch. All of them mean the same thing, yet I have to read each one to the end to be sure of it.

FileCopy and FileMove overlap even further. Both test File.Exists on srcPath, do their work, return true, and let a missing source and a thrown error both end at the same return false. Only the work in the middle is different: a single File.Copy in one case, and an optional File.Delete of the destination followed by File.Move in the other.

So there are two things to state once. The first is the general rule of running an operation and giving its result, or a fallback if it throws. The second is the narrower rule for copy and move, which adds the source check on top. I make the first a small private generic method, ResultOr, and build the second, TransferFile, out of it, so the catch itself exists once for all five methods.

ResultOr is generic because the fallback is not always a bool: FileVersion needs a string. A version limited to bool would leave that method with its own block and the job half done. I put the fallback before the operation in the parameter list so that a lambda of several lines closes the call, and the value used on failure is read first instead of trailing after a closing brace.

The obvious smaller step would be to reformat each block into one common shape and leave it in place. That makes them look alike but still leaves five copies of the rule to keep in step. Going the other way, folding copy and move into one method with a flag would mix two operations that are distinct to callers. Passing the differing step as an Action keeps each public method in charge of its own work.

Take FileCopy with overwrite false, an existing "a.txt" as source and an existing "b.txt" as destination. Today File.Exists gives true, File.Copy throws because the destination is there, the empty catch takes the exception and the method returns false. With the shared code, TransferFile sees the source, runs the copy, the same exception leaves the lambda, and ResultOr returns its fallback, which is false. If "a.txt" is missing, File.Copy is never called in either version and the answer is again false.

For the string case, take FileVersion on a path that does not exist. GetVersionInfo throws, and the catch returns string.Empty; in the new form ResultOr is given string.Empty as its fallback and returns that. A file that exists but has no version resource takes the other route: FileVersion is null, and the null-coalescing operator turns it into string.Empty before any fallback matters. I keep that operator inside the lambda, since ResultOr replaces exceptions only and would pass a null straight through.

FileDelete needs the most care because it has two stages. The native DeleteFile runs first, and a nonzero result ends the method. A zero result or an exception, for instance when the native function is not available, leads to File.Delete, whose own errors are dropped. I keep both stages as separate calls to ResultOr. One call around both would be wrong: an exception from the native delete would then skip the managed one. The second call returns true only because the generic method needs a value, and that value is ignored. The bare catch blocks become catch (Exception), which covers the same failures for ordinary managed code.

In FileMove the order matters and stays as it is: source check, then delete of an existing destination, then move. That order has an unpleasant corner. If the move fails after the delete, the old destination is gone and the method returns false, and the same happens when both paths name the same file. It is true now and remains true afterwards. Making the replacement safer would change what callers observe on disk, so it belongs in a separate piece of work.

FileExists shrinks to one expression. An empty or null path is still answered with false before the file system is asked, because the && stops there. File.Exists itself probably already answers false for every bad path, which would make both the null test and the fallback unnecessary. I leave them, since the aim here is one way of writing the rule, not a new judgement about which guards are needed.

The cost is a delegate and a captured-variable object per call, with one more pair for copy and move. Each of these calls ends in a file system operation, so I do not expect that to matter. The lambdas capture only ordinary value parameters, so there is no trouble with ref or out arguments. A method that hands its data back through an out parameter could not be wrapped this directly, and any saving or loading code in the class probably has reasons of its own for the shape of its error handling, so I confine the work to these five.

Nothing changes for callers. The public signatures are untouched, both new methods are private, and the summaries on delete, copy and move still describe what happens: native delete first, then the managed one, and false for a missing source or any error. Only the two shared methods need fresh comments, and each one says when its fallback applies.

Tests should pin the outcomes that the shared code now decides. Copying onto an existing file with overwrite false gives false and leaves the destination content alone. Copying or moving a missing source gives false, and for the move an existing destination survives, because the check comes before the delete. A successful move replaces the destination and removes the source. FileExists gives false for null and for an empty string, FileVersion gives an empty string for a missing file, and FileDelete on a missing file returns quietly. All of these should hold before the change as well as after it, which makes them a fair check that only the structure has moved.

@@ -123,13 +123,51 @@
         #endregion
 
         /// <summary>
+        /// Runs a file operation and gives its result, or the fallback when it throws any exception.
+        /// </summary>
+        private static T ResultOr<T>(T fallback, Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Runs a copy or move when its source exists. A missing source or any error gives false.
+        /// </summary>
+        private static bool TransferFile(string srcPath, Action transfer)
+        {
+            return ResultOr(false, () =>
+            {
+                if (!File.Exists(srcPath))
+                {
+                    return false;
+                }
+                transfer();
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Tries the native delete first and falls back to File.Delete. All errors are swallowed,
         /// including for a missing file.
         /// </summary>
         public static void FileDelete(string path)
         {
-            { try { if (Win32Kernel.DeleteFile(path) != 0) { return; } } catch { } }
-            { try { File.Delete(path); } catch { } }
+            bool deleted = ResultOr(false, () => Win32Kernel.DeleteFile(path) != 0);
+            if (!deleted)
+            {
+                ResultOr(false, () =>
+                {
+                    File.Delete(path);
+                    return true;
+                });
+            }
         }
 
         /// <summary>
@@ -150,18 +188,7 @@
         /// </summary>
         public static bool FileCopy(string srcPath, string dstPath, bool overwrite)
         {
-            try
-            {
-                if (File.Exists(srcPath))
-                {
-                    File.Copy(srcPath, dstPath, overwrite);
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+            return TransferFile(srcPath, () => File.Copy(srcPath, dstPath, overwrite));
         }
 
         /// <summary>
@@ -169,39 +196,19 @@
         /// </summary>
         public static bool FileMove(string srcPath, string dstPath)
         {
-            try
-            {
-                if (File.Exists(srcPath))
-                {
-                    if (File.Exists(dstPath))
-                    {
-                        File.Delete(dstPath);
-                    }
-                    File.Move(srcPath, dstPath);
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+            return TransferFile(srcPath, () =>
+            {
+                if (File.Exists(dstPath))
+                {
+                    File.Delete(dstPath);
+                }
+                File.Move(srcPath, dstPath);
+            });
         }
 
         public static bool FileExists(string path)
         {
-            bool result = !string.IsNullOrEmpty(path);
-            if (result)
-            {
-                try
-                {
-                    result = File.Exists(path);
-                }
-                catch (Exception)
-                {
-                    result = false;
-                }
-            }
-            return result;
+            return !string.IsNullOrEmpty(path) && ResultOr(false, () => File.Exists(path));
         }
 
         public static bool FileSave(string path, string data, bool obfuscate, Encoding encoding)
@@ -362,14 +369,7 @@
         /// </summary>
         public static string FileVersion(string path)
         {
-            try
-            {
-                return System.Diagnostics.FileVersionInfo.GetVersionInfo(path).FileVersion ?? string.Empty;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return ResultOr(string.Empty, () => System.Diagnostics.FileVersionInfo.GetVersionInfo(path).FileVersion ?? string.Empty);
         }
     }
 }
